The language helper only works in one direction and only for the device's own language. It reads the detected system language directly, so nothing can map a language picked in settings, and tests cannot try different languages. Nothing maps a stored two-letter code back to a Unity language either, for example to show which language a saved code means.

I want any SystemLanguage to map to its code, and a code to map back to its language. The reverse lookup should ignore case, spaces and a region suffix such as "pt-BR", and accept "he" and "id". Today's parameterless result must not change.

Right now there is one public static method, Get2LetterISOCodeFromSystemLanguage, with no parameters. It switches on Application.systemLanguage and returns a two-letter string. Both Unknown and the default branch give "en", and the three Chinese entries all give "zh". The only caller I know of stores the result in source.language during user setup. That caller must keep getting exactly the same string, so the parameterless signature and its behaviour stay put.

The weakness is that the mapping is tied to one input. The table of language-to-code pairs is useful by itself, but the switch reads Application.systemLanguage inline. Nothing can ask "what code does German get?" without the device actually running in German. That blocks a settings screen that offers a language other than the detected one, and it makes the method impossible to pin down in a test. The other direction is missing entirely. Once a code such as "iw" or "zh" has been stored, the program has no way to turn it back into a SystemLanguage.

For the forward direction I move the switch into an overload that takes a SystemLanguage parameter named language and switches on it. The parameterless method then just passes Application.systemLanguage to it. Overload resolution keeps the existing call site on the parameterless form, and the returned string is produced by the same switch as before. The caller's behaviour is therefore unchanged. I keep the method name for the overload because it states the same mapping. A differently named method would suggest a different rule.

For the reverse direction the code itself suggests two options. One is a second switch from string to SystemLanguage, mirroring the forty-odd cases. That duplicates the table, and the two copies would drift the first time someone adds a language to one and forgets the other. The other option is to walk the SystemLanguage values with Enum.GetValues and return the first one whose forward code equals the requested code. That keeps the switch as the single source of truth, so I take it. The loop costs a few dozen comparisons per call. A lookup like this runs at setup or on a settings screen, not per frame, so that cost does not matter.

Walking the enum makes the order of values matter, because several languages share a code. Enum.GetValues returns the values sorted by their numeric value, which for SystemLanguage follows the declaration order. Plain Chinese is declared before ChineseSimplified and ChineseTraditional, so "zh" gives Chinese. For "en", English sits among the early entries, ahead of Unknown and of any entry the switch does not list. Anything unlisted falls into the default branch and would also answer "en", so the first match has to be English. I also skip Unknown explicitly in the loop. Then "en" can never come back as Unknown, whatever order a future Unity release uses.

What the reverse method returns when nothing matches needs a decision. SystemLanguage already has Unknown, and that is the honest answer for a code like "xx" or an empty string. So the method returns Unknown at the end of the loop and for a null code. I considered throwing, but a stored or user-typed code that no longer matches should degrade quietly. That fits how the forward mapping already falls back instead of failing.

The input deserves some leniency, since codes come from saved settings, configuration or other systems. A private helper trims the string and lowercases it with ToLowerInvariant, so a Turkish locale cannot break "IT". It then cuts at the first '-' or '_', so that "pt-BR", "en_US" or "zh_CN" reduce to their language part. It also translates the current ISO codes "he" and "id" to the older "iw" and "in". The forward switch returns those older codes, and its comment says translation tables must use them. I deliberately do not touch the forward codes, since stored values and translation tables probably depend on them. The reverse lookup simply accepts both spellings.

A few cases are worth stating with values. Under the present code, a device set to Portuguese makes the parameterless call return "pt", and nothing can turn "pt-BR" back into anything. Under the new code the parameterless call still returns "pt". Get2LetterISOCodeFromSystemLanguage(SystemLanguage.German) returns "de" on any device, and the reverse lookup of "pt-BR" normalizes to "pt" and yields Portuguese. A second example is " ZH_cn ". It trims and lowercases to "zh_cn", cuts to "zh", and gives Chinese, not ChineseSimplified. The region suffix is dropped, and the plain entry is the first match. "he" becomes "iw" and gives Hebrew. "xx" matches no case and gives Unknown.

The Chinese case means the round trip is not exact. ChineseTraditional goes to "zh" and comes back as Chinese. That follows from the deliberate collapse to one code, and the comment on the Chinese cases should say so. Likewise the Unknown case comment should say that "en" maps back to English and never to Unknown. The Hebrew and Indonesian comment should mention that the reverse lookup also takes "he" and "id". The header comment at the top of the class currently describes only the detected-language mapping, so it needs to cover both directions.

The reverse method needs Enum, so I add using System next to using UnityEngine. I checked for a clash: the class uses neither Object nor Random, the usual names both namespaces define, so the extra import does not make anything ambiguous.

A test should pin down several things. The parameterless method must still equal the overload called with Application.systemLanguage. Every value the switch lists must survive a round trip except the two Chinese variants, which come back as Chinese, and Unknown, which comes back as English. "en" must give English, and "EN-gb" must give English too. "he" and "iw" must both give Hebrew, "id" and "in" must both give Indonesian, and null, blank and unmatched codes must give Unknown. One more worthwhile check is that no language other than English produces "en" before English in the enum walk, because the "en" result depends on that.

The empty constructor, the individual cases and the default branch all stay as they are. The only behaviour a caller can notice is the new overload and the new reverse lookup. The existing call returns what it did before.

@@ -1,8 +1,10 @@
 /*
- * Maps Unity's detected system language to a two-letter code used to pick a translation. Unknown
- * and every unlisted language fall back to "en", and the three Chinese variants collapse to one
- * code.
+ * Maps Unity's detected system language, or any given SystemLanguage, to a two-letter code used
+ * to pick a translation. Unknown and every unlisted language fall back to "en", and the three
+ * Chinese variants collapse to one code. A code can also be mapped back to a SystemLanguage, for
+ * example to show which language a stored code stands for.
  */
+using System;
 using UnityEngine;
 
 public class LanguageHelper
@@ -18,9 +20,18 @@
     /// </summary>
     /// <returns>The ISO letter2 code from system language.</returns>
     public static string Get2LetterISOCodeFromSystemLanguage() {
+        return Get2LetterISOCodeFromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Gets the ISO 639-1 Code for the given language.
+    /// </summary>
+    /// <param name="language">The language to map, for example one chosen in settings.</param>
+    /// <returns>The ISO letter2 code for the language, or "en" when it has none.</returns>
+    public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage language) {
         // Several codes returned here, such as "af" or "pl", are not in
         // Language.supportedLanguages, so passing them to Language.SetCurrent ends in "en".
-        switch (Application.systemLanguage) {
+        switch (language) {
         case SystemLanguage.Afrikaans:
             return "af";
         case SystemLanguage.Arabic:
@@ -34,7 +45,7 @@
         case SystemLanguage.Catalan:
             return "ca";
         // Plain, simplified and traditional Chinese all map to "zh", so one Chinese table serves
-        // all three.
+        // all three. Mapping "zh" back gives the plain Chinese entry.
         case SystemLanguage.Chinese:
             return "zh";
         case SystemLanguage.ChineseSimplified:
@@ -63,7 +74,7 @@
             return "el";
         case SystemLanguage.Hebrew:
             // Hebrew returns "iw" and Indonesian "in" exactly as written; a translation table must
-            // use these same codes to match.
+            // use these same codes to match. Mapping back also accepts the newer "he" and "id".
             return "iw";
         case SystemLanguage.Hungarian:
             return "hu";
@@ -107,7 +118,8 @@
             return "tr";
         case SystemLanguage.Ukrainian:
             return "uk";
-        // Unknown maps to English explicitly, the same result as the default branch.
+        // Unknown maps to English explicitly, the same result as the default branch. Mapping "en"
+        // back gives English, never Unknown.
         case SystemLanguage.Unknown:
             return "en";
         case SystemLanguage.Vietnamese:
@@ -118,4 +130,48 @@
             return "en";
         }
     }
+
+    /// <summary>
+    /// Gets the system language that a two-letter code stands for.
+    /// </summary>
+    /// <param name="code">A code such as those returned above; case, surrounding spaces and a
+    /// region suffix such as "-BR" or "_CN" are ignored.</param>
+    /// <returns>The matching language, or SystemLanguage.Unknown when the code matches none.</returns>
+    public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string code) {
+        string normalized = Normalize2LetterISOCode(code);
+        if (normalized == null) {
+            return SystemLanguage.Unknown;
+        }
+        // Walk the enum in declaration order so that "en" gives English rather than an unlisted
+        // entry and "zh" gives the plain Chinese entry, which comes before both Chinese variants.
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage))) {
+            if (language == SystemLanguage.Unknown) {
+                continue;
+            }
+            if (Get2LetterISOCodeFromSystemLanguage(language) == normalized) {
+                return language;
+            }
+        }
+        return SystemLanguage.Unknown;
+    }
+
+    private static string Normalize2LetterISOCode(string code) {
+        if (code == null) {
+            return null;
+        }
+        string normalized = code.Trim().ToLowerInvariant();
+        int separator = normalized.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0) {
+            normalized = normalized.Substring(0, separator);
+        }
+        // The current ISO codes for Hebrew and Indonesian are accepted next to the older ones
+        // returned above.
+        if (normalized == "he") {
+            return "iw";
+        }
+        if (normalized == "id") {
+            return "in";
+        }
+        return normalized;
+    }
 }
